The default action on a completion item creates a statement even where the context menu deliberately offers none: items of kind 8192, and nodes that carry no item at all, where it simply fails. Also, if navigation fails while a statement is being created, the editor host is never told to write statements again, so one failure can spoil later work in the editor. Make the default action obey the same rule as the menu and report that it did nothing when no statement applies. Make sure the host is always switched back, with the original error still reaching the caller.

The node has two ways into statement creation, and they disagree about when it is allowed. The context menu checks that there is a completion item and that its kind is not 8192 before it adds any creation entry. ExecuteDefaultAction checks nothing: it calls CreateStatementHandler straight away and returns true. So the default action can do something that the menu withholds on purpose, and it claims success for it.

The second weakness sits in the handlers themselves. Both call WriteStatementsToEditor(false) on the parent, then Navigate(null) on the item, then WriteStatementsToEditor(true). Nothing protects the last call. If Navigate throws, the host has received false and never receives true. Judging by the name and the pairing, the argument is probably a switch that stays as it was last set, in which case the damage outlives the failed action. What the host does internally still has to be checked, but an unbalanced pair is wrong under any reading I find likely.

The two problems meet when a node has no item. The program does allow for that: CompletionMethodNode, which derives from this class, tests GetCompletionItem() against null, and so does the menu code here. Today the default action on such a node first sends false to the host, then dereferences null, and leaves the host in that state. A guard alone would fix this case but not a failing Navigate on a real item, and a finally block alone would still let the default action raise an error where there is simply nothing to do. I want both.

For the rule, I move the menu's condition into a private CanCreateStatement and ask it from both places. Copying the condition into ExecuteDefaultAction would be shorter, but then the two could drift apart again, which is exactly how they differ now. When the answer is no, the default action returns false. The alternative is to do nothing and still return true, but the bool result most naturally says whether the action was carried out, and true would be misleading. This is the one result a caller can notice: until now every normal return was true. Whoever invokes the default action probably treats false as not handled and falls back to the tree's own behaviour; that is worth confirming at the call site.

For the switching, I put the sequence into one private CreateStatement with try and finally, and both handlers call it. Their bodies are identical today, so protecting each separately would mean keeping two copies of the same block in step. I keep the two handlers as separate methods because the menu entries are separate. That the variant handler does the same work as the plain one is true before and after; giving it different behaviour is another question and I leave it alone.

CreateStatement fetches the host once and uses that reference for both calls. At present the parent is looked up again after navigation, so if navigating ever moved the node to another parent, the true would go to a different host than the false. The first call stays outside the try: if the parent is not an EditorHost, it fails there with a null reference as it does now, and there is nothing to restore. I add no catch, because swallowing the exception would hide the failure from the user. The header comment needs adjusting too, since it says without qualification that the default action creates a statement.

Take an item of kind 8192. Under the present lines the default action sends false, navigates, sends true and returns true; under the new ones it touches neither host nor item and returns false. Take an item of kind 1024 whose Navigate throws. Today the host sees only false before the exception leaves the handler; afterwards it sees false, then true, and the same exception still comes out. With kind 1024 and a navigation that succeeds, the calls and the result true are the same as before.

A test should use a host that records the arguments it receives and pin down four cases: an ordinary kind gives false then true and the result true; kind 8192 gives no calls and the result false; a missing item gives the same and raises nothing; a throwing Navigate gives false then true and lets the exception through. For kind 8192 it should also check that the menu still gains no creation entry, so that the shared rule is held from both sides.

@@ -1,8 +1,8 @@
 /*
  * Base tree node for a completion item: its icon comes from the item's kind, and its default
- * action creates a statement. Both creation handlers wrap Navigate(null) between
- * WriteStatementsToEditor(false) and WriteStatementsToEditor(true), so the parent hierarchy must
- * be an EditorHost.
+ * action creates a statement wherever the context menu offers one. Both creation handlers wrap
+ * Navigate(null) between WriteStatementsToEditor(false) and WriteStatementsToEditor(true), the
+ * latter even when navigation fails, so the parent hierarchy must be an EditorHost.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,11 @@
 	
 	public override bool ExecuteDefaultAction()
 	{
+		// Without a statement to create, the action is reported as not carried out.
+		if (!this.CanCreateStatement())
+		{
+			return false;
+		}
 		this.CreateStatementHandler(this, EventArgs.Empty);
 		return true;
 	}
@@ -45,7 +50,7 @@
 		}
 		// Kind 8192 gets no creation entries. The variant entry appears for kind 2048, or for
 		// kinds 32768, 1024 or 512 when the syntax node's type is 5.
-		if (this.GetCompletionItem() != null && this.GetCompletionItem().GetKind() != 8192L)
+		if (this.CanCreateStatement())
 		{
 			SqlSyntaxNode syntaxNode = this.GetCompletionItem().GetSyntaxNode() as SqlSyntaxNode;
 			long kind = this.GetCompletionItem().GetKind();
@@ -57,17 +62,35 @@
 		}
 	}
 	
+	// Shared by the context menu and the default action, so that both follow the same rule.
+	private bool CanCreateStatement()
+	{
+		CompletionItem item = this.GetCompletionItem();
+		return item != null && item.GetKind() != 8192L;
+	}
+	
+	// The host is switched back even when navigation throws; the exception still reaches the caller.
+	private void CreateStatement()
+	{
+		EditorHost editorHost = this.GetParentHierarchy() as EditorHost;
+		editorHost.WriteStatementsToEditor(false);
+		try
+		{
+			this.GetCompletionItem().Navigate(null);
+		}
+		finally
+		{
+			editorHost.WriteStatementsToEditor(true);
+		}
+	}
+	
 	private void CreateVariantStatementHandler(object sender, EventArgs e)
 	{
-		(this.GetParentHierarchy() as EditorHost).WriteStatementsToEditor(false);
-		this.GetCompletionItem().Navigate(null);
-		(this.GetParentHierarchy() as EditorHost).WriteStatementsToEditor(true);
+		this.CreateStatement();
 	}
 	
 	private void CreateStatementHandler(object sender, EventArgs e)
 	{
-		(this.GetParentHierarchy() as EditorHost).WriteStatementsToEditor(false);
-		this.GetCompletionItem().Navigate(null);
-		(this.GetParentHierarchy() as EditorHost).WriteStatementsToEditor(true);
+		this.CreateStatement();
 	}
 }
